Native callers that pass a count or start index above int.MaxValue to the segment data and command methods of the SVG path data wrapper get the HRESULT of an arithmetic overflow. That is a .NET-specific code, it does not say the argument is at fault, and nothing tells which of two values was bad. Such calls should fail with the standard E_INVALIDARG instead, and the managed exception behind the failure should be an argument error giving the parameter's name and the rejected value. Values that fit must behave as they do now, and null buffer checks must still come first.

The methods that take a uint from native code turn it into an int with a checked cast written inline in the call to the managed object. The comment in RemoveSegmentDataAtEnd spells out the result: a value such as 0x80000000 throws OverflowException, and the catch returns that exception's HResult. The call is rejected, which is right, but the rejection is expressed in terms of the conversion instead of the argument that caused it.

For a native caller that is an awkward answer. OverflowException carries 0x80131516, a code from the .NET range that C++ code written against Direct2D has little reason to recognise. The conventional answer to a parameter that cannot be used is E_INVALIDARG, 0x80070057. The managed side fares no better: the overflow message talks about an arithmetic operation, and in UpdateSegmentData, GetSegmentData, UpdateCommands and GetCommands both a count and a startIndex are cast in one expression, so the exception does not tell which of them failed.

I want one small conversion helper that takes the value and the name of the parameter it arrived through. If the value is greater than int.MaxValue it throws ArgumentException with the value in the message and the name as the parameter name; otherwise it returns the value as an int. ArgumentException already has 0x80070057 as its HResult, so the existing route from exception to return code gives E_INVALIDARG without any new mapping.

The obvious alternative is ArgumentOutOfRangeException, which reads more precisely in managed code. Its HResult is 0x80131502 though, another .NET-specific code, so native callers would swap one unfamiliar number for another. I could also catch OverflowException separately in each method and return E_INVALIDARG there, but that would relabel an overflow raised inside the managed object as a bad argument, and it would still not know whether the count or the index was the culprit. Testing before the conversion keeps the new answer tied to exactly the values that came in from native code.

Take RemoveSegmentDataAtEnd with dataCount 0x80000000. At present the cast throws OverflowException and the caller receives 0x80131516. With the helper, 2147483648 is greater than 2147483647, so ArgumentException is thrown naming dataCount, and the caller receives 0x80070057. In both cases the managed RemoveSegmentDataAtEnd is never entered, so only the description of the failure differs.

Now take UpdateSegmentData with a valid buffer, dataCount 12 and startIndex 4. Today the managed object gets a span of 12 floats and the index 4, and the helper yields the same 12 and 4. If startIndex is 0xFFFFFFFF instead, the present line throws an overflow that names nothing; the new one throws an argument error naming startIndex and quoting 4294967295. The boundary does not move either: 0x7FFFFFFF passes the cast now and passes the comparison afterwards, because the test is strictly greater than int.MaxValue.

Order matters a little in the four buffer methods. Validate.IsNotNull stands above the conversion in each of them, and I keep it there, so a call with both a null buffer and an oversized count still fails on the pointer. I convert the count before the start index, which matches the order in which the arguments are evaluated today. When both are too large, the count is therefore the one reported. Holding the two results in locals named count and start also makes the span construction easier to read, and no span is built until both values are known to be usable.

I deliberately do not check the sum of start and count. Whether a range lies within the stored data is a question for the managed object, which probably does its own bounds checks, and this layer has no business guessing at its limits. The same goes for any exception the managed object throws itself: nothing in the helper touches it. All the helper decides is whether a uint can be represented as an int.

The comments need some care. The one in RemoveSegmentDataAtEnd describes the overflow and its HResult, so it becomes false and has to describe the new outcome. The one in UpdateSegmentData says startIndex goes through the same checked conversion as the count; once the two conversions sit next to each other that remark is redundant, so only the part about the span reading the caller's buffer is worth keeping. The remarks about filling buffers in place and about the two command types sharing a size remain correct.

A test should call each of the six methods with 0x80000000 as the count and expect 0x80070057, and the four buffer methods also with a valid count and a startIndex of 0x80000000. A managed test double should confirm that it is not called in those cases, and that small values such as 12 and 4 arrive unchanged. One more case should pass a null buffer with an oversized count and check that the pointer failure still wins. Whether any managed code depends on seeing OverflowException from these methods still has to be checked, although I think it unlikely.

@@ -56,13 +56,31 @@
             return CD2D1SvgAttributeCcw.CloneImpl<CD2D1SvgPathDataCcw>(ref this, attribute);
         }
 
+        /// <summary>
+        /// Converts a count or index received from native code to the int the managed object takes.
+        /// A value above int.MaxValue is reported as an ArgumentException that names the native
+        /// parameter. That type is used rather than ArgumentOutOfRangeException because its HResult
+        /// is E_INVALIDARG, the code native callers expect for a bad argument.
+        /// </summary>
+        private static int ToManagedInt32(uint value, string parameterName)
+        {
+            if (value > int.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"The value {value} is larger than the supported maximum of {int.MaxValue}.",
+                    parameterName);
+            }
+
+            return (int)value;
+        }
+
         public HRESULT RemoveSegmentDataAtEnd(uint dataCount)
         {
             try
             {
-                // A count above int.MaxValue, such as 0x80000000, makes the checked cast throw
-                // OverflowException, which the catch turns into that exception's HResult.
-                GetObject().RemoveSegmentDataAtEnd(checked((int)dataCount));
+                // A count above int.MaxValue, such as 0x80000000, makes the conversion throw
+                // ArgumentException, which the catch turns into E_INVALIDARG.
+                GetObject().RemoveSegmentDataAtEnd(ToManagedInt32(dataCount, nameof(dataCount)));
                 return S.S_OK;
             }
             catch (Exception ex)
@@ -83,9 +101,11 @@
                     Validate.IsNotNull(data);
                 }
 
-                // The span reads straight from the caller's buffer for the length of this call;
-                // startIndex goes through the same checked conversion as the count.
-                GetObject().UpdateSegmentData(new ReadOnlySpan<float>(data, checked((int)dataCount)), checked((int)startIndex));
+                int count = ToManagedInt32(dataCount, nameof(dataCount));
+                int start = ToManagedInt32(startIndex, nameof(startIndex));
+
+                // The span reads straight from the caller's buffer for the length of this call.
+                GetObject().UpdateSegmentData(new ReadOnlySpan<float>(data, count), start);
                 return S.S_OK;
             }
             catch (Exception ex)
@@ -104,9 +124,12 @@
                     Validate.IsNotNull(data);
                 }
 
+                int count = ToManagedInt32(dataCount, nameof(dataCount));
+                int start = ToManagedInt32(startIndex, nameof(startIndex));
+
                 // The managed object writes its results directly into the caller-supplied buffer
                 // through this span.
-                GetObject().GetSegmentData(new Span<float>(data, checked((int)dataCount)), checked((int)startIndex));
+                GetObject().GetSegmentData(new Span<float>(data, count), start);
                 return S.S_OK;
             }
             catch (Exception ex)
@@ -136,7 +159,7 @@
         {
             try
             {
-                GetObject().RemoveCommandsAtEnd(checked((int)commandsCount));
+                GetObject().RemoveCommandsAtEnd(ToManagedInt32(commandsCount, nameof(commandsCount)));
                 return S.S_OK;
             }
             catch (Exception ex)
@@ -155,10 +178,13 @@
                     Validate.IsNotNull(commands);
                 }
 
+                int count = ToManagedInt32(commandsCount, nameof(commandsCount));
+                int start = ToManagedInt32(startIndex, nameof(startIndex));
+
                 // The caller's D2D1_SVG_PATH_COMMAND array is read in place as SvgPathCommand
                 // elements, so the two types must have the same size for commandsCount to cover
                 // the right bytes.
-                GetObject().UpdateCommands(new ReadOnlySpan<SvgPathCommand>(commands, checked((int)commandsCount)), checked((int)startIndex));
+                GetObject().UpdateCommands(new ReadOnlySpan<SvgPathCommand>(commands, count), start);
                 return S.S_OK;
             }
             catch (Exception ex)
@@ -177,9 +203,12 @@
                     Validate.IsNotNull(commands);
                 }
 
+                int count = ToManagedInt32(commandsCount, nameof(commandsCount));
+                int start = ToManagedInt32(startIndex, nameof(startIndex));
+
                 // As in UpdateCommands, the native command buffer is viewed as SvgPathCommand
                 // elements and filled in place.
-                GetObject().GetCommands(new Span<SvgPathCommand>(commands, checked((int)commandsCount)), checked((int)startIndex));
+                GetObject().GetCommands(new Span<SvgPathCommand>(commands, count), start);
                 return S.S_OK;
             }
             catch (Exception ex)
